The progress dialog has a label under its bar, but the constructor empties it and nothing ever fills it. During a long operation the user sees only a moving bar and cannot tell what is running or which step it has reached.

Let the caller give the dialog a line of text before it is shown, and let the running task replace that line as it reports progress. A report without text must leave the current line alone. Lines too long to fit should be visibly cut off, and ampersands should appear as written. Existing callers and tasks must keep working unchanged.

The dialog already owns a label called lbStatus, yet the constructor sets its text to string.Empty and the comment beside that line admits that nothing in the class sets it again. The only thing that changes while a task runs is progressBar1.Value, assigned from e.ProgressPercentage. So the control for a status line exists and the route to it does not.

There are two moments when text is useful, and they belong to different parties. Before the form is shown, the caller knows what it is about to start. While the task runs, only the delegate knows which step it has reached. The caller lives on the UI thread and the delegate on the worker thread, so one entry point does not serve both well.

For the caller, a plain StatusText property next to Argument is enough. It reads and writes lbStatus.Text directly, so no second copy of the text can drift from what is on screen. It starts out empty because the constructor still clears the label. It fits the way callers use the form today: they construct it with a handler, set Argument, and look at Result afterwards. Setting one more property slots into that sequence, and leaving it out gives the empty label they have now.

The delegate must not use that property, since touching a control from the worker thread is exactly what WinForms forbids. Reports already have a safe road: ReportProgress hands the percentage to backgroundWorker1, and ProgressChanged comes back on the UI thread. BackgroundWorker also has a ReportProgress overload that takes a user state object, so the text can ride along in the same message. I prefer that to calling Invoke from the worker, which would make the task wait for the UI and could let the bar and the text arrive separately.

The next question is how a delegate reaches the new call, given that it receives the form as an IBackgroundTaskCallback. Adding a member to that interface would break any other class that implements it, and I would have to check whether there are any. A new public interface, IBackgroundStatusCallback, that derives from it avoids the question. The form implements the derived one and therefore still is an IBackgroundTaskCallback. A task that wants to report text casts its callback, and a task that does not care never notices.

A task could instead cast its callback to BackgroundProgressForm, but that would tie work such as a device update to one particular dialog. With the small interface, a task can use "as" and fall back to the plain percentage call if it is ever run under something else. I place the interface after the form class, because the WinForms designer is known to be particular about the form being the first class in its source file.

The percentage-only call has to be settled carefully. BackgroundWorker delivers a null UserState for it, and a task may well announce a step once and then report many percentages inside it. If null blanked the label, the text would flash past and vanish. So the handler changes the label only when UserState is a string. Null means keep the current line, and an empty string is the deliberate way to clear it.

Take a task that calls ReportProgress(40). Under the present code the bar goes to 40 and the label stays empty. Under the new code the bar goes to 40, UserState is null, and the label keeps whatever it had, which is still empty for a caller that never set StatusText. Now let the caller set StatusText to "Preparing" and the task report 40 with "Writing block 3". The label reads "Preparing" from the start, then the bar moves to 40 and the label becomes "Writing block 3" in the same handler call. A following ReportProgress(45) moves the bar and leaves "Writing block 3" in place.

Once arbitrary text can land in the label, two defaults of Label start to matter. It treats an ampersand as a mnemonic marker, so "Erase & write" would lose its ampersand on screen; setting UseMnemonic to false shows it as written. Text wider than the label would also be clipped or wrapped with no hint that anything is missing, and AutoEllipsis makes the cut visible. I set both in the constructor, beside the line that clears the label, where a comment explaining them will not be thrown away when the designer regenerates its own code.

Range behaviour is left alone. The handler assigns the bar value first, and ProgressBar throws for a value outside 0 to 100, as the comment there says. A report of 120 with a text therefore fails just as a report of 120 does now, before the label is touched. Clamping would be a separate decision and would hide a mistake in the task.

Some comments need to move with the behaviour. The one claiming that the label is never set again becomes false, so it has to say who can fill it. The overview at the top of the file mentions the bar but not the label, so it gains a short paragraph on the status line and the two ways to set it. The property's own comment should state that it belongs to the UI thread, because a delegate that captures the form could easily reach for it by mistake.

Tests should pin down the initial state and the null rule. A new form has an empty StatusText, and setting the property reads back the same string. With the dialog shown, a task that reports a text and then a bare percentage should leave that text readable in StatusText after the form closes, while one that finally reports an empty string should leave it empty. A handler that only uses IBackgroundTaskCallback should finish with the text its caller set. The ampersand and the ellipsis are best confirmed by eye.

@@ -5,6 +5,10 @@
  * the form itself as its IBackgroundTaskCallback, and its ReportProgress calls come back on the UI
  * thread to move the bar. On completion the worker's event args replace the placeholder held in
  * Result.
+ *
+ * The label under the bar shows one line of status text. The caller can set a first line through
+ * StatusText before the form is shown. The delegate can replace it while it runs by casting its
+ * callback to IBackgroundStatusCallback and reporting a text together with the percentage.
  */
 using System;
 using System.Drawing;
@@ -19,7 +23,7 @@
 	/// in a background thread. During execution, BackgroundProgressForm
 	/// is a modal dialog.
 	/// </summary>
-	public class BackgroundProgressForm : Form, IBackgroundTaskCallback
+	public class BackgroundProgressForm : Form, IBackgroundStatusCallback
 	{
 		private BackgroundTaskHandler backgroundTaskHandler;
 		private bool activated;
@@ -43,8 +47,13 @@
 
 			backgroundTaskHandler = bth;
 
-			// Clears the designer placeholder text; nothing in this class sets the label again.
+			// Clears the designer placeholder text; the label stays empty until the caller sets
+			// StatusText or the task reports a status.
 			lbStatus.Text = string.Empty;
+
+			// Status lines are free text: show "&" as written and mark lines that are cut off.
+			lbStatus.UseMnemonic = false;
+			lbStatus.AutoEllipsis = true;
 
 			// Initialize arguments to defaults.
 			completedArgs = new RunWorkerCompletedEventArgs("Not finished yet", null, false);
@@ -72,6 +81,24 @@
 			set
 			{
 				argument = value;
+			}
+		}
+
+		/// <summary>
+		/// The line of text shown under the progress bar, empty by default. Set it before the form
+		/// is shown to tell the user what is about to run; the task may replace it later through
+		/// IBackgroundStatusCallback. It belongs to the UI thread like any control property, so
+		/// the delegate must not use it.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return lbStatus.Text;
+			}
+			set
+			{
+				lbStatus.Text = value;
 			}
 		}
 
@@ -99,6 +126,11 @@
 			// ProgressBar throws for values outside 0 to 100, its default range, so the handler
 			// must report percentages.
 			progressBar1.Value = e.ProgressPercentage;
+
+			// A report without text has a null user state and leaves the current line on screen.
+			string status = e.UserState as string;
+			if (status != null)
+				lbStatus.Text = status;
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -117,6 +149,23 @@
 		{
 			// Works only because WorkerReportsProgress is set to true in InitializeComponent.
 			backgroundWorker1.ReportProgress(percentProgress);
+		}
+
+		#endregion
+
+		#region IBackgroundStatusCallback members
+
+		/// <summary>
+		/// Sends a progress update together with the status line that belongs to it. Both travel
+		/// in one message, so the bar and the text change together.
+		/// </summary>
+		/// <param name="percentProgress">Progress in percent, 0 to 100.</param>
+		/// <param name="status">The new status line; null keeps the current one, an empty
+		/// string clears it.</param>
+		public void ReportProgress(int percentProgress, string status)
+		{
+			// The worker hands the text to ProgressChanged on the UI thread as its user state.
+			backgroundWorker1.ReportProgress(percentProgress, status);
 		}
 
 		#endregion
@@ -183,4 +232,18 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Extends IBackgroundTaskCallback with a status text. BackgroundProgressForm passes itself
+	/// to the BackgroundTaskHandler, so a task that wants to tell the user what it is doing can
+	/// cast its callback to this interface.
+	/// </summary>
+	public interface IBackgroundStatusCallback : IBackgroundTaskCallback
+	{
+		/// <summary>
+		/// Reports progress in percent and the status line that goes with it. A null status
+		/// keeps the current line, an empty string clears it.
+		/// </summary>
+		void ReportProgress(int percentProgress, string status);
+	}
 }
